The lookups behind the patient-selection form always return departments, areas and doctor groups for the current global hjalriria. A form that has to offer choices from another hjalriria cannot use them unless that global value is changed for the whole program.

Let whoever creates this domain object name the hjalriria it works for, and have every lookup on that object honour the choice. An object created without one must keep following the global value exactly as now. A null or empty ID given explicitly should be refused at creation, so nobody silently gets the wrong hjalriria's lists.

Every service call in this class ends with the same argument, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR. That covers both department calls in m_dtbGetDeptData, the area and department calls by employee, m_lngGetTBDeptByEmp, the flag-first m_lngGetDeptByEmp, m_lngGetAreaByDocID and m_lngGetDocGroupInfo. The comment above the area call even states it as a rule: every query is limited to the current global hjalriria ID.

So the service already accepts the hjalriria as a plain parameter, and this class is what takes the choice away. A caller that wants the departments of a different hjalriria has only one lever, which is to change the global object, make the call and put the old value back. Anything else that reads the global in between then sees the wrong value, and an exception in the middle could leave it wrong. That is a poor price for filling a selection list, so the choice belongs here.

I want the choice to belong to the instance and not to each call. A selection form works for one hjalriria at a time, and its department, area and doctor-group lists only make sense together if they come from the same one. An extra ID parameter on every method would let a caller pass it to the department lookup and forget it on the area lookup, and the two lists would then disagree without any error. It would also crowd m_dtbGetDeptDataByEmp, which already has one form taking an employee ID with a flag and another taking only a flag.

The ID therefore goes in through a second constructor and lands in a readonly field. A settable property would also work, but then the result of a lookup would depend on whether someone assigned the property before or after calling it. The header comment promises that the methods can be called in any order, and I want to keep that promise. With the ID fixed at construction it still holds, though the wording that the methods share no state has to change, because they now share that ID.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. This matters in practice: ctlDeptSelected creates the object with new clsPatientSelectedBaseInfoDomain() and then asks it for departments and areas. That line must go on compiling and must go on getting the global hjalriria. Neither constructor needs an explicit base call, since the class already relies on an accessible parameterless constructor in clsDomainController_Base.

The subtle point is when the global value is read. Today it is read as an argument each time a lookup runs, not when the domain object is created. If the parameterless constructor copied the global ID into the field, an object made before the global changes would keep using the old value, and an object made before the global is set up might fail at construction instead of at the first lookup. So that constructor leaves the field null, and a small private property decides at the moment of use: the specified ID if there is one, otherwise a fresh read of the global. The read stays in the argument position, after the proxy has been created, so the order of events for existing callers does not move either.

Null in the field thus means that nothing was specified, which raises the question of what an explicitly passed null should mean. Falling back to the global would be convenient and wrong: a form that failed to work out its hjalriria would show the current one's departments and look perfectly healthy. An empty string would be sent to the service as it is, and what comes back is anyone's guess. The new constructor rejects both with an ArgumentException that carries the parameter name. I do not check the length or the format of the ID, because nothing here says what a valid one looks like.

A concrete case shows the difference. Suppose the global ID is "0000001" and a form wants departments for hjalriria "0000002", across all attributes. Under the present lines m_dtbGetDeptData("0000000") calls m_lngGetAllAttributeDeptInfo with "0000001", whatever the form wants. With an object created for "0000002", the same call passes "0000002". An object created without arguments still passes "0000001", and if the global later becomes "0000003" its next lookup passes "0000003", just as it does today.

The second case is the other branch. With attribute ID "0000005" the present code calls m_lngGetAllDeptInfo with that attribute, the constant 1 and the global ID "0000001". On an object created for "0000002" the attribute and the 1 are unchanged and only the last argument becomes "0000002". Both branches have to go through the property, since otherwise the choice would be honoured for one attribute and ignored for another, which would be worse than not offering it.

The same reasoning applies to the remaining lookups, so I convert all of them, including the area lookup by doctor ID and the doctor-group lookup. Leaving one on the global value would give an object that mixes two hjalririas. The principal, the employee ID and the in-patient flag stay where they are in each call, and the tables are still returned as the service assigns them. The comment above the area call needs rewording as well, because its claim about the global ID stops being true for every object.

One thing still has to be checked outside this class: whether the manager service answers for a hjalriria other than the one the user is working in. The parameter suggests that it probably does, and the class simply passes the ID on. If the service does restrict it, that decision stays with the service, and I do not try to anticipate it here. Nothing changes on the control's side either, so offering the choice to users is a separate step for whichever form needs it.

A test should replace the service proxy with one that records the last argument, if the factory permits that, and run every lookup twice: once on an object created with an ID and once on one created without. It should take both branches of m_dtbGetDeptData and both forms of m_dtbGetDeptDataByEmp. It should also change the global value between two lookups on the same parameterless object and expect the second call to carry the new value, while an object with its own ID ignores the change. Finally, passing null or an empty string to the new constructor should throw an ArgumentException before any lookup is possible.

@@ -1,9 +1,10 @@
 /*
  * Fetches department, area and doctor-group tables from the hjalriria manager service for the
  * patient-selection form. Each method creates its own service proxy, hands a new DataTable to the
- * call as an out argument and returns the table the service assigns to it. The methods share no
- * state, so they can be called in any order. The service's long result code is dropped, so callers
- * get only the table.
+ * call as an out argument and returns the table the service assigns to it. The queries cover the
+ * current global hjalriria unless the instance is created for a specific one. That choice is fixed
+ * at construction and is all the methods share, so they can be called in any order. The service's
+ * long result code is dropped, so callers get only the table.
  */
 using jalmeDor.Base.ObjectGenerator;
 using System.Windows.Forms;
@@ -16,6 +17,50 @@
     /// </summary>
     public class clsPatientSelectedBaseInfoDomain : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        /// <summary>
+        /// The hjalriria ID given at construction, or null when the instance follows the global one.
+        /// </summary>
+        private readonly string m_strSpecifiedHjalririaID;
+
+        /// <summary>
+        /// Creates an instance whose queries follow the current global hjalriria.
+        /// </summary>
+        public clsPatientSelectedBaseInfoDomain()
+        {
+            m_strSpecifiedHjalririaID = null;
+        }
+
+        /// <summary>
+        /// Creates an instance whose queries are all limited to the given hjalriria, whatever the
+        /// current global one is.
+        /// </summary>
+        /// <param name="p_strHjalririaID">hjalriria ID, neither null nor empty</param>
+        public clsPatientSelectedBaseInfoDomain(string p_strHjalririaID)
+        {
+            // Falling back to the global ID here would show the wrong hjalriria's data unnoticed.
+            if (string.IsNullOrEmpty(p_strHjalririaID))
+            {
+                throw new System.ArgumentException("The hjalriria ID must not be null or empty.", "p_strHjalririaID");
+            }
+            m_strSpecifiedHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// The hjalriria ID to send with a query. The global ID is read on each use, so an instance
+        /// without its own ID notices when the global one changes.
+        /// </summary>
+        private string m_strQueryHjalririaID
+        {
+            get
+            {
+                if (m_strSpecifiedHjalririaID != null)
+                {
+                    return m_strSpecifiedHjalririaID;
+                }
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
+        }
+
         /// <summary>
         /// 通过属性获取科室
         /// </summary>
@@ -30,11 +75,11 @@
             // with the constant 1.
             if (p_strAttributeid == "0000000")
             {
-                objRemoting.m_lngGetAllAttributeDeptInfo(null, out objTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                objRemoting.m_lngGetAllAttributeDeptInfo(null, out objTable, m_strQueryHjalririaID);
             }
             else
             {
-                objRemoting.m_lngGetAllDeptInfo((System.Security.Principal.IPrincipal)null, p_strAttributeid, 1, out objTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                objRemoting.m_lngGetAllDeptInfo((System.Security.Principal.IPrincipal)null, p_strAttributeid, 1, out objTable, m_strQueryHjalririaID);
             }
             // objTable is whichever table the chosen service call assigned through its out
             // parameter.
@@ -50,9 +95,9 @@
         {
             System.Data.DataTable objTable = new System.Data.DataTable();
             Inf_clsHjalririaManagerService objRemoting = clsServiceProxyFactory.Create<Inf_clsHjalririaManagerService>();
-            // Every query in this class sends a null principal and is limited to the current
-            // global hjalriria ID.
-            objRemoting.m_lngGetAreaByEmp(null, p_strEmpID, p_blnJustInPatient, out objTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // Every query in this class sends a null principal and is limited to one hjalriria
+            // ID: the one given at construction, or else the current global one.
+            objRemoting.m_lngGetAreaByEmp(null, p_strEmpID, p_blnJustInPatient, out objTable, m_strQueryHjalririaID);
             return objTable;
         }
 
@@ -67,7 +112,7 @@
             Inf_clsHjalririaManagerService objRemoting = clsServiceProxyFactory.Create<Inf_clsHjalririaManagerService>();
             // This service overload takes the principal first and then the employee ID, unlike the
             // flag-first overload used by the bool-only method below.
-            objRemoting.m_lngGetDeptByEmp((System.Security.Principal.IPrincipal)null, p_strEmpID, p_blnJustInPatient, out objTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            objRemoting.m_lngGetDeptByEmp((System.Security.Principal.IPrincipal)null, p_strEmpID, p_blnJustInPatient, out objTable, m_strQueryHjalririaID);
             return objTable;
         }
 
@@ -80,7 +125,7 @@
         {
             System.Data.DataTable objTable = new System.Data.DataTable();
             Inf_clsHjalririaManagerService objRemoting = clsServiceProxyFactory.Create<Inf_clsHjalririaManagerService>();
-            objRemoting.m_lngGetTBDeptByEmp(null, p_strEmpID, out objTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            objRemoting.m_lngGetTBDeptByEmp(null, p_strEmpID, out objTable, m_strQueryHjalririaID);
             return objTable;
         }
 
@@ -93,7 +138,7 @@
         {
             System.Data.DataTable objTable = new System.Data.DataTable();
             Inf_clsHjalririaManagerService objRemoting = clsServiceProxyFactory.Create<Inf_clsHjalririaManagerService>();
-            objRemoting.m_lngGetDeptByEmp(m_blnBA, (System.Security.Principal.IPrincipal)null, out objTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            objRemoting.m_lngGetDeptByEmp(m_blnBA, (System.Security.Principal.IPrincipal)null, out objTable, m_strQueryHjalririaID);
             return objTable;
         }
 
@@ -106,7 +151,7 @@
         {
             System.Data.DataTable objTable = new System.Data.DataTable();
             Inf_clsHjalririaManagerService objRemoting = clsServiceProxyFactory.Create<Inf_clsHjalririaManagerService>();
-            objRemoting.m_lngGetAreaByDocID(null, p_strEmpID, out objTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            objRemoting.m_lngGetAreaByDocID(null, p_strEmpID, out objTable, m_strQueryHjalririaID);
             return objTable;
         }
 
@@ -119,7 +164,7 @@
         {
             System.Data.DataTable objTable = new System.Data.DataTable();
             Inf_clsHjalririaManagerService objRemoting = clsServiceProxyFactory.Create<Inf_clsHjalririaManagerService>();
-            objRemoting.m_lngGetDocGroupInfo(null, p_strEmpID, out objTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            objRemoting.m_lngGetDocGroupInfo(null, p_strEmpID, out objTable, m_strQueryHjalririaID);
             return objTable;
         }
     }
